Re-aiming an existing Segment is error-prone. Length and AABox are worked out from Origin and Delta in the constructor, but afterwards a caller who moves the segment has to update Delta, recompute Length and call ResetAABox by hand. Miss one step and the segment silently carries a stale length or box. We want a segment to be movable in one step, whether given as origin and delta, as two endpoints, by a new end, or by cutting it at a ratio along itself, with everything derived staying correct. Existing field writes and ResetAABox must behave as they do today.

A Segment holds four public fields, but only two of them are independent. Origin and Delta say where the segment is. Length is the magnitude of Delta, and AABox is the box around the two endpoints. The constructor fills all four consistently, and its own comment then admits the catch: changing Delta or Origin later does not update Length, and AABox is only refreshed by ResetAABox.

That leaves the consistency of the struct to whoever moves it. The comment on ResetAABox says it must be called after Origin or Delta change, and describes clearing the box and refitting it to both endpoints. It says nothing about Length, so a reader who follows that instruction to the letter still ends up with a wrong distance. Nothing fails when this happens; the number is simply old.

The cost is real because segments are kept and re-aimed rather than rebuilt. The line-of-sight check in CombatSystem.cs writes Delta, then writes Length from Delta.Length(), then calls ResetAABox, and the camera code multiplies by the Length of its own kept obstruction segment. Each such place has to remember the same sequence.

A small example shows the trap. Take a segment built with Origin (0,0,0) and Delta (4,2,0): Length is about 4.472 and the box runs from (0,0,0) to (4,2,0). Now write Delta = (0,3,4) and call ResetAABox, as its comment asks. The box becomes (0,0,0) to (0,3,4), which is right, but Length still reads 4.472 when the segment is 5 long. With a single Set call given the same origin and the new delta, Length is 5 and the box is the same correct one.

The tempting fix is to turn Length and AABox into properties computed on demand. I rule that out because callers pass AABox by ref, which a property of this kind does not allow, and at least one caller assigns Length directly. Making Origin and Delta properties whose setters refresh everything has a similar problem: code that writes a single component of either vector, or takes it by ref, would stop compiling, and two writes in a row would refit the box twice.

Another candidate is to have ResetAABox recompute Length too. It is a smaller change, but it alters what an existing method does. A caller that deliberately keeps its own value in Length would find it overwritten, and the name promises only the box. I leave that method's behaviour alone and make its comment state plainly that Length is not touched, pointing to the one-step way instead.

So the core is a Set method taking origin and delta. It stores both, recomputes Length from the new Delta, and calls ResetAABox. The order matters, since the refit has to see the new values. Everything else that moves the segment goes through Set, so there is exactly one place besides the constructor that knows which fields are derived. The constructor keeps its present statements, because a struct constructor has to assign every field before it can call instance methods, and its inverted starting box already does that job.

On top of Set I want the forms callers naturally hold. Two positions are the most common, so there is SetEndpoints for an existing segment and a static FromEndpoints for a new one; both do the end minus start subtraction that is easy to write backwards. SetEnd keeps the origin and moves only the far end. TruncateAt takes a ratio and shortens the segment to that point, which fits an intersection result expressed as a fraction of the segment.

TruncateAt needs a decision about ratios outside 0 to 1. The documentation of the point lookup gives 0 as the origin and 1 as the end, and the camera already asks for a point slightly past a hit fraction, so values just over 1 are plausible. I do not clamp. With Origin (1,1,1), Delta (4,-2,0) and t = 0.5, the new Delta is (2,-1,0), Length is about 2.236 and the box spans (1,0,1) to (3,1,1). With t = -0.5 the segment points the other way, to (-1,2,1), and Length is still about 2.236, because it comes from the new Delta and not from multiplying the old Length by t.

The degenerate and rounding cases deserve a thought. Equal endpoints, or t = 0, give a zero Delta, a Length of 0 and a box collapsed onto the origin, which is the same state the constructor produces for a zero delta, and callers already construct segments that way. Since only Origin and Delta are stored, an end given as a position is recovered as a sum, so it may differ from the requested one in the last bits for large coordinates. The box follows the stored values, so the segment and its box still agree with each other.

Because this is a struct, there is one hazard that the new methods introduce: calling them on a copy, such as a value returned from a property or held in a readonly field, changes the copy and leaves the source untouched. The same is already true of ResetAABox, but more mutating methods make the mistake more likely, so the summary of the type says it outright. The comments on Length and AABox also say that they are derived, so that someone reading only the field learns about the rule.

Tests should pin agreement rather than individual formulas. After each of the moving methods, the four fields should equal those of a segment freshly constructed with the resulting Origin and Delta, including negative components on an axis, a shrinking move where the old box was larger, and a ratio of zero. One further test should hold the old contract: after a direct write to Delta followed by ResetAABox, the box is new and Length keeps whatever value it had. Existing callers need no change, though the line-of-sight check could later become a single call.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Contains a 3d information about an object in the world's collideability.
+    /// Length and AABox are derived from Origin and Delta. Use Set, SetEndpoints, SetEnd or
+    /// TruncateAt to move a segment and keep all four in step. As this is a struct, call them on
+    /// the variable or field that holds the segment; on a copy they have no lasting effect.
     /// </summary>
     public struct Segment
     {
@@ -20,12 +23,14 @@
         public Vector3 Delta;
 
         /// <summary>
-        /// Distance from origin to end.
+        /// Distance from origin to end. Derived from Delta, but not updated when Delta is
+        /// written to directly.
         /// </summary>
         public float Length;
 
         /// <summary>
-        /// Axis aligned bounding box of the object.
+        /// Axis aligned bounding box of the object. Derived from Origin and Delta, but not
+        /// updated when either is written to directly.
         /// </summary>
         public CollisionAxisAlignedBox AABox;
 
@@ -36,8 +41,8 @@
         /// <param name="delta"></param>
         public Segment(Vector3 origin, Vector3 delta)
         {
-            // Length is computed once here; changing Delta or Origin later does not update Length,
-            // and AABox is only refreshed by ResetAABox.
+            // Length and AABox are computed from Origin and Delta here. Writing to those fields
+            // later updates neither of them; Set and the methods built on it update both.
             this.Origin = origin;
             this.Delta = delta;
             Length = Delta.Length();
@@ -47,6 +52,17 @@
                 new Vector3(float.PositiveInfinity),
                 new Vector3(float.NegativeInfinity));
             AddToBoundingBox(ref AABox);
+        }
+
+        /// <summary>
+        /// Creates a segment that runs from one position to another.
+        /// </summary>
+        /// <param name="start">Position of the start.</param>
+        /// <param name="end">Position of the end.</param>
+        /// <returns>Segment between the two positions.</returns>
+        public static Segment FromEndpoints(Vector3 start, Vector3 end)
+        {
+            return new Segment(start, end - start);
         }
 
         /// <summary>
@@ -85,13 +101,57 @@
         }
 
         /// <summary>
-        /// This must be called after Origin or Delta change. It clears the box to its initial state
-        /// and then refits it to both endpoints.
+        /// This must be called after Origin or Delta are written to directly. It clears the box to
+        /// its initial state and then refits it to both endpoints. Length is not touched; use Set
+        /// to update the box and the length together.
         /// </summary>
         public void ResetAABox()
         {
             AABox.SetToInitial();
             AddToBoundingBox(ref AABox);
+        }
+
+        /// <summary>
+        /// Moves the segment to a new origin and delta, and updates Length and AABox to match.
+        /// </summary>
+        /// <param name="origin">New start of the segment.</param>
+        /// <param name="delta">New offset from the start to the end.</param>
+        public void Set(Vector3 origin, Vector3 delta)
+        {
+            this.Origin = origin;
+            this.Delta = delta;
+            Length = Delta.Length();
+            // The refit reads Origin and Delta, so it has to come after both are stored.
+            ResetAABox();
+        }
+
+        /// <summary>
+        /// Moves the segment so that it runs from one position to another.
+        /// </summary>
+        /// <param name="start">New position of the start.</param>
+        /// <param name="end">New position of the end.</param>
+        public void SetEndpoints(Vector3 start, Vector3 end)
+        {
+            Set(start, end - start);
+        }
+
+        /// <summary>
+        /// Moves the end of the segment and keeps the origin where it is.
+        /// </summary>
+        /// <param name="end">New position of the end.</param>
+        public void SetEnd(Vector3 end)
+        {
+            Set(Origin, end - Origin);
+        }
+
+        /// <summary>
+        /// Cuts the segment at a location along it, which becomes the new end.
+        /// </summary>
+        /// <param name="t">In ratio number, with 0 being origin and 1 being the current end.</param>
+        public void TruncateAt(float t)
+        {
+            // t is not clamped: above 1 extends the segment and below 0 turns it around.
+            Set(Origin, t * Delta);
         }
 
         /// <summary>
